Roots made inside a scene activation pass are handled wrongly. If a component's Awake or OnEnable builds another root, that root stays inactive until some later, unrelated activation. A root asked to stay off can lose that flag and wake later anyway. A nested activation call can wake a root from the outer batch that was meant to stay inactive.

Activation should wake every pending root once, in the order made, including roots made during the pass, and respect every stay-off request. Scene code should also be able to find a root that is still waiting to be woken.

Today `Root` creates an inactive object, records it in the static `roots` list and, when `active` is false, also in `keepOff`. `Activate` copies `roots` into a local list, clears `roots`, walks the copy and calls `SetActive(true)` on every entry not in `keepOff`, then clears `keepOff`. That works for the simple case: a builder makes its roots, wires their fields and calls `Activate` once.

The weakness is that activation runs user code. `SetActive(true)` triggers Awake and OnEnable on the root's components, and those may build more objects through `Make.Root`. Scene code already makes a manager root lazily when none exists (`if (!Exists("GameFacebook")) Make.Root(...)`). The same pattern inside an Awake is easy to imagine. Any root made during the pass lands in `roots` after it was cleared, so the current pass never sees it. It stays inactive until the next `Activate`, which probably belongs to a different scene build.

The flags go wrong the same way. Say root A's Awake calls `Root("Cfg", active: false)`. `keepOff` gets Cfg, and the final `keepOff.Clear()` erases it while Cfg is still queued in `roots`. The next `Activate` then wakes Cfg, which is exactly what the caller asked not to happen.

A nested call is worse. Suppose the builder makes A and then B with `active: false`, and A's Awake makes "Mgr" and calls `Make.Activate()` itself. The outer copy is [A, B]. The nested call copies [Mgr], wakes it and runs `keepOff.Clear()`. When control returns, the outer loop checks B against an emptied `keepOff` and wakes it. The stay-off request is lost because the two passes share one set but each keeps its own list.

The clean way out is to stop snapshotting. `Activate` should treat `roots` as a single queue: take the front entry, remove it, drop its stay-off mark with `keepOff.Remove`, and wake it only when no mark was there. It repeats until the queue is empty. A root made during the pass joins the back of the same queue and is woken in this pass, after everything queued before it. Because each root's mark is consumed together with that root, nothing clears marks in bulk any more. A root made with `active: false` during the pass keeps its mark until its own turn.

I considered another approach: keep the snapshot, add a re-entrancy flag that makes a nested `Activate` return early, and loop the outer call until `roots` is empty. That would fix the lost roots. But it changes what a nested caller gets: today a nested `Activate` wakes the roots it just made before returning, and an Awake that builds a root and then uses it would break if the wake were deferred. With the shared queue, a nested call simply drains the rest of the queue, so its own roots are awake when it returns. The outer loop then finds nothing left. The only difference is that the outer batch's remaining roots wake a little earlier, inside the nested call. They are still woken in creation order, and during a real scene load they would all be awake by then anyway.

Take the nested example under the new lines. After A is taken, the queue is [B]. A's Awake makes Mgr, giving [B, Mgr], and calls `Activate`. That call takes B, finds and removes its mark, and leaves it off. It then takes Mgr, finds no mark, and wakes it. The outer loop sees an empty queue and returns, so B stays inactive as asked. In the plain lazy-manager example, [A, B] with B kept off becomes [B, Mgr] after A wakes. B stays off, Mgr wakes, and nothing is left pending for a later build.

The second gap follows from the same queue. A root is invisible while it waits, since it is inactive. A check like the scenes' `Exists` probably goes through a name search that ignores inactive objects, so a builder testing for a manager before `Activate` cannot see one already queued and may make a duplicate. A small lookup by name over the pending queue closes that. It returns the first pending root with the given name, or null, and it changes nothing in the queue. The comment on `Root` must also say that roots made during activation join the current pass, because the old wording implies only an explicit later `Activate` wakes them.

Edge cases: `Activate` with an empty queue does nothing, as before. If `Activate` is called twice with nothing made in between, the second call is still a no-op. If an Awake throws out of `SetActive`, the roots not yet reached stay queued rather than being dropped from `roots` while left inactive. A later `Activate` can still wake them, and their stay-off marks are intact. Order is strictly creation order, including roots added mid-pass. The per-item `RemoveAt(0)` costs a shift, which is irrelevant at scene-root counts.

Nothing else in the file needs to change. `Child`, `Pic`, `Button` and the rest never touch the queue. Callers keep their signatures: `Root`'s parameters and `Activate`'s shape are unchanged, and the builders that call `Make.Activate()` after making roots see the same result in the simple case.

Tests should pin down four cases. First, a root made from an Awake during `Activate` is active when `Activate` returns. Second, a root made with `active: false` during the pass is still inactive after that pass and after a second `Activate`. Third, a nested `Activate` does not wake an outer-batch root made with `active: false`. Fourth, the wake order matches creation order, with mid-pass roots last. The lookup needs two checks: it finds a queued root by name, and it returns null once that root has been woken.

@@ -4,10 +4,12 @@
 
 public static class Make
 {
+	// Roots made but not woken yet, in the order they were made, and those among them that are to stay off.
 	static readonly List<GameObject> roots = new List<GameObject>();
 	static readonly HashSet<GameObject> keepOff = new HashSet<GameObject>();
 
 	// A scene root held inactive until Activate(), so that its fields are wired before Awake/OnEnable, as when Unity loads a scene.
+	// One made while Activate() runs (from an Awake or OnEnable) joins that same pass, after the roots already waiting.
 	public static GameObject Root(string name, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -18,15 +20,26 @@
 		return go;
 	}
 
+	// A root made but not yet woken by Activate(), found by name, or null; a search of the scene misses it while it is inactive.
+	public static GameObject Pending(string name)
+	{
+		foreach (GameObject go in roots)
+			if (go.name == name) return go;
+		return null;
+	}
+
 	public static GameObject Prefab(string name) { return EngineHost.CreatePrefab(name); }
 
+	// Wakes the waiting roots one by one in the order made, until none is left, so roots made during the pass are woken too.
+	// Each root's stay-off mark goes with it; a call from inside a wake-up just carries on with the same queue.
 	public static void Activate()
 	{
-		List<GameObject> list = new List<GameObject>(roots);
-		roots.Clear();
-		foreach (GameObject go in list)
-			if (!keepOff.Contains(go)) go.SetActive(true);
-		keepOff.Clear();
+		while (roots.Count > 0)
+		{
+			GameObject go = roots[0];
+			roots.RemoveAt(0);
+			if (!keepOff.Remove(go)) go.SetActive(true);
+		}
 	}
 
 	public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, float z = 0, bool active = true)
